The database locator tests mostly pin each behaviour with one example, which leaves real gaps. Only one printing per supplier is checked. The fuzzy test never shows that fuzzy search is what makes the look-alike text match. Nothing shows that an import field with another name leaves the default database in use, or that validation passes again once the file is back. The normalisation options are only checked all together. Nothing covers columns that are not selected, or values that stand together but further down the page. Each of these should have its own case, and no existing check should be loosened.

The class drives a profile loaded fresh per test instance through `Run`, and reads back the id, name and IBAN with `Supplier`. Most facts test a single input. `SupplierIsFoundByVatNumberAndIbanPrintedWithOtherSpacingAndCase` proves that S-1003 is found from a lower-cased, spaced printing. It says nothing about S-1001, and nothing about the compact printing of either supplier. If the spacing or case handling broke in a way that only affected already-normalised text, or only one record, the suite would not notice. I want a theory that runs both suppliers in both printings. The VAT and IBAN strings come from those already used in the file: DE812345678 with DE89370400440532013000 for S-1001, and GB987654321 with GB29NWBK60161331926819 for S-1003. The theory checks only the id, because the name of S-1001 never appears in the file and I will not invent it.

The fuzzy test enables `IsFuzzySearch` on every field and then expects S-1001 from "DE8I2345678" and an IBAN with O for 0. It never runs the same text without fuzzy search. So if the normal search were already loose enough to accept I for 1, the test would still pass and would prove nothing about fuzziness. I will run the look-alike PDF first with the profile as loaded and expect "Unknown supplier". Then I set the flag and expect "S-1001". The test only turns fuzzy search on, so it is probably off by default. I assume the flag is read when the search runs, not baked into the cached rows. The field settings are changed after the first load within this test, so a cache would have to pick up the new value.

`BatchImportFieldChoosesTheDatabase` shows the dynamic database only in the positive direction. The field named "SupplierDatabase" switches to FormerSuppliers. What is missing is the case where an import field exists but carries another name. The locator should ignore it and keep searching the default database. With the FormerSuppliers PDF that means "Unknown supplier", just like the run without any import field. This guards against a lookup that takes any import field value instead of the one the locator is configured for.

`MissingDatabaseFileIsReportedByValidation` expects exactly one error after pointing `Suppliers.ConnectionString` at "no-such-file.csv". That the count is exactly one implies the profile as loaded validates with no errors. I will add a separate fact that saves the original connection string, breaks it, and checks that an error appears. It then restores the original and expects no error-weight result at all. This shows that a failed preview load does not leave a stale error behind, which matters because validation runs repeatedly while a profile is edited. I keep it as a new fact rather than extending the existing one, so the existing exact-message check stays untouched.

`SearchValuesAreNormalisedAsEachFieldSays` combines ignore case, ignore spaces, an ignored dot and an X to KS substitution in one field. That proves the combination but not that each option works alone. I add a theory over the same two-row file, "A-1;Blue Box" and "B 2;Red.Box", that switches one option at a time and reads the fourth entry of each row, the Label pair. With ignore case only, the pairs become "Blue Box~blue box" and "Red.Box~red.box". With ignore spaces only, they become "Blue Box~BlueBox" and "Red.Box~Red.Box". With "." as ignored characters, "Red.Box" becomes "RedBox" and Blue Box is untouched. With everything off, the normalised half equals the raw value.

For the rows that should not drop any character, I pass "#" as the ignored characters. That is a character which occurs nowhere in the data, so no row depends on what an empty setting means. I leave the substitution out of the theory. The existing test only shows it together with ignore case, and from its result alone I cannot tell whether substitution runs before or after lower-casing.

There is also no case for a file whose header holds a column that is not selected. The row format comment says there is one raw~normalised pair per column, and the example rows give one pair per selected column. I want a file with "Code;Notes;Label" where only Code and Label are selected and Notes sits between them. The expected row is "1", "A-1", "A-1~A-1", "Blue Box~Blue Box". Label has no field settings there, so it is stored as it is. That matches the existing comment that Code, with no settings, is kept unchanged. If the loader paired values by position instead of by header name, Notes would leak into the Label pair and this fact would catch it.

`GroupNeedsAllItsValuesCloseTogether` shows two negatives: twelve filler lines between the values, and the VAT alone. It lacks the matching positive, where the same twelve lines come before both values. Then the values are late on the page but next to each other, and S-1001 should be found. That pins the rule to the distance between the grouped values rather than to their position on the page. The existing comment, which says the next assert shows the VAT alone is not enough, stays true because I add after it.

Two example runs make the new checks concrete. Take the look-alike PDF with "VAT DE8I2345678" and "IBAN DE89 37O4 OO44 O532 O13O OO". Today only the fuzzy run exists and it yields "S-1001". With the sharpened test, the run before enabling fuzzy search must yield "Unknown supplier" in the name slot, and the run after must still yield "S-1001". Or take the FormerSuppliers PDF with an import field named "OtherField" whose value is "FormerSuppliers". Today nothing runs it. With the new check it must give "Unknown supplier", the same as running with no import field at all.

Some existing structure could tempt me but I leave it alone. I could fold the new normalisation cases into the existing fact by loading several databases there. But that fact's comment documents the full row format, and mixing cases would blur it. A theory keeps each option's expectation in its own row. I could also generalise `Supplier` to take field names, but every caller wants the same three fields in the same order, so it stays as it is.

For the theory over suppliers I use two string parameters, vat and iban, rather than a params array. That keeps the `InlineData` rows simple and the method signature clear. The two normalisation tests and the unselected-column fact each write their own temp file with `Path.GetTempFileName`, as the existing local database tests already do. The tests therefore do not share state through the file system.

The static `DatabasesCollection` is shared between tests, but the profile is reloaded per instance. The new facts that touch `Suppliers` only change the connection string and fuzzy flags of the freshly loaded entry. That is the same pattern `MissingDatabaseFileIsReportedByValidation` and the existing fuzzy test already use. The standalone `LocalDatabase` instances in the loader tests are never added to the collection, so they cannot disturb the profile-driven tests.

No production code changes and no existing assertion is dropped or weakened. Every new check either adds a case next to an existing one or adds a negative control in front of an existing positive. Nothing outside the test class relies on its members, so adding facts and theories is safe for the rest of the program.

@@ -57,6 +57,20 @@
             Assert.Equal(new[] { "S-1003", "Atlantic Paper Ltd", "GB29NWBK60161331926819" }, Supplier(doc));
         }
 
+        [Theory]
+        [InlineData("S-1001", "VAT DE812345678", "IBAN DE89370400440532013000")]
+        [InlineData("S-1001", "VAT de 812 345 678", "IBAN de89 3704 0044 0532 0130 00")]
+        [InlineData("S-1003", "VAT GB987654321", "IBAN GB29NWBK60161331926819")]
+        [InlineData("S-1003", "VAT gb 987 654 321", "IBAN gb29 nwbk 6016 1331 9268 19")]
+        public void EachSupplierIsFoundWhateverTheSpacingAndCase(string id, string vat, string iban)
+        {
+            // The compact printing and the lower-case printing with spaces find the same record,
+            // for each supplier and not only for one of them.
+            var doc = Run(TestPdf.Write(new[] { vat, iban }));
+
+            Assert.Equal(id, Supplier(doc)[0]);
+        }
+
         [Fact]
         public void SupplierIsFoundInTheMailSubject()
         {
@@ -92,6 +106,10 @@
             Assert.Equal("Unknown supplier", Supplier(Run(pdf))[1]);
             Assert.Equal(new[] { "F-2001", "Old Harbour Freight BV", "NL02RABO0123456789" },
                 Supplier(Run(pdf, new ImportField { Name = "SupplierDatabase", Value = "FormerSuppliers" })));
+
+            // An import field with another name is not the locator's, so the default database is
+            // still searched and the record stays unknown.
+            Assert.Equal("Unknown supplier", Supplier(Run(pdf, new ImportField { Name = "OtherField", Value = "FormerSuppliers" }))[1]);
         }
 
         [Fact]
@@ -103,6 +121,18 @@
 
             var problem = Assert.Single(ExtractionHost.Validate(profile), p => p.Weight == ValidateResult.Weights.Error);
             Assert.StartsWith("Error loading database preview: Could not find file", problem.Message);
+        }
+
+        [Fact]
+        public void RestoredDatabaseFilePassesValidationAgain()
+        {
+            var original = Suppliers.ConnectionString;
+            Suppliers.ConnectionString = "no-such-file.csv";
+            Assert.Contains(ExtractionHost.Validate(profile), p => p.Weight == ValidateResult.Weights.Error);
+
+            // Putting the file back clears the error: a failed preview load leaves nothing behind.
+            Suppliers.ConnectionString = original;
+            Assert.DoesNotContain(ExtractionHost.Validate(profile), p => p.Weight == ValidateResult.Weights.Error);
         }
 
         [Fact]
@@ -145,16 +175,24 @@
 
             Assert.Equal("Unknown supplier", Supplier(Run(TestPdf.Write(farApart)))[1]);
             Assert.Equal("Unknown supplier", Supplier(Run(TestPdf.Write(new[] { "VAT DE812345678" })))[1]);
+
+            // The same twelve lines placed before both values do not matter: only the distance
+            // between the VAT and the IBAN counts, not how far down the page they are.
+            var lateButTogether = Enumerable.Repeat("-", 12).Concat(new[] { "VAT DE812345678", "IBAN DE89370400440532013000" }).ToArray();
+            Assert.Equal("S-1001", Supplier(Run(TestPdf.Write(lateButTogether)))[0]);
         }
 
         [Fact]
         public void FuzzySearchMatchesOcrLookAlikes()
         {
+            var lookAlikes = TestPdf.Write(new[] { "VAT DE8I2345678", "IBAN DE89 37O4 OO44 O532 O13O OO" });
+
+            // Without fuzzy search the I for 1 and the O for 0 keep the record from matching.
+            Assert.Equal("Unknown supplier", Supplier(Run(lookAlikes))[1]);
+
             Suppliers.FieldSettings.ForEach(f => f.IsFuzzySearch = true);
 
-            var doc = Run(TestPdf.Write(new[] { "VAT DE8I2345678", "IBAN DE89 37O4 OO44 O532 O13O OO" }));
-
-            Assert.Equal("S-1001", Supplier(doc)[0]);
+            Assert.Equal("S-1001", Supplier(Run(lookAlikes))[0]);
         }
 
         [Fact]
@@ -174,6 +212,25 @@
             // substitution then gives "blueboks". For Red.Box the dot is dropped too, giving
             // "redboks".
             Assert.Equal(new[] { new[] { "1", "A-1", "A-1~A-1", "Blue Box~blueboks" }, new[] { "2", "B 2", "B 2~B 2", "Red.Box~redboks" } }, db.DataListLocator);
+        }
+
+        [Theory]
+        [InlineData(true, false, "#", "Blue Box~blue box", "Red.Box~red.box")]
+        [InlineData(false, true, "#", "Blue Box~BlueBox", "Red.Box~Red.Box")]
+        [InlineData(false, false, ".", "Blue Box~Blue Box", "Red.Box~RedBox")]
+        [InlineData(false, false, "#", "Blue Box~Blue Box", "Red.Box~Red.Box")]
+        public void EachNormalisationOptionWorksOnItsOwn(bool ignoreCase, bool ignoreSpaces, string ignoreChars, string blue, string red)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { "Code;Label", "A-1;Blue Box", "B 2;Red.Box" });
+            // The # is in no value, so those rows drop no character.
+            var field = new LocalDatabaseField { Name = "Label", IsIgnoreCase = ignoreCase, IsIgnoreSpaces = ignoreSpaces, IgnoreChars = ignoreChars };
+            var db = new LocalDatabase { ConnectionString = file, RecordIdColumn = "Code", SelectedColumns = new List<string> { "Code", "Label" }, FieldSettings = new List<ILocalDatabaseField> { field } };
+
+            db.LoadDataListLocator();
+
+            // The fourth entry of each row is the Label pair.
+            Assert.Equal(new[] { blue, red }, db.DataListLocator.Select(r => r[3]).ToArray());
         }
 
         [Fact]
@@ -206,6 +263,20 @@
             File.SetLastWriteTime(file, DateTime.Now.AddHours(-1));
             db.LoadDataListLocator();
             Assert.Equal("C~C", db.DataListLocator.Single()[2]);
+        }
+
+        [Fact]
+        public void ColumnsThatAreNotSelectedAreLeftOutOfTheRows()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { "Code;Notes;Label", "A-1;keep out;Blue Box" });
+            var db = new LocalDatabase { ConnectionString = file, RecordIdColumn = "Code", SelectedColumns = new List<string> { "Code", "Label" } };
+
+            db.LoadDataListLocator();
+
+            // Notes sits between the selected columns but gets no pair, so the row holds the
+            // running number, the record id and exactly the Code and Label pairs.
+            Assert.Equal(new[] { new[] { "1", "A-1", "A-1~A-1", "Blue Box~Blue Box" } }, db.DataListLocator);
         }
 
         [Fact]
